Discovery of modules, tasks and themes always looks in the process's current working directory. If the application is started from somewhere else, or a host keeps its configuration files in a folder of its own, nothing useful is found unless the whole process changes directory.

Let callers say which directory to search, both when creating a module manager and when asking for the theme list statically. Absolute and relative paths should both work. Code that names no directory, including container-created managers, must keep using the working directory. If the directory cannot be listed, every request should fail, rather than only the first.

Both scans fix their location in a local, `var directoryPath = "."`, once in `EnsureModulesDiscovered` and once in the static `Themes`. Neither the constructor nor `Themes` takes an argument, so the only way to point discovery elsewhere is to change the working directory of the process. That affects everything else in the process that uses relative paths, which is a high price for reading a few configuration files.

The obvious step is to turn that local into a value supplied by the caller. It is not enough by itself, because of how the files are opened. `Directory.GetFiles` returns paths that already begin with the directory it was given, and each of the four opening sites then runs `Path.Combine(directoryPath, configFile)` over the result. The directory therefore goes in twice.

With the present value this does no harm. On Windows, for a file `App.exe.config`, `GetFiles(".")` returns `.\App.exe.config`, and combining gives `.\.\App.exe.config`, which is the same file. If the directory were `plugins`, the listing would return `plugins\App.exe.config` and the combination would be `plugins\plugins\App.exe.config`, normally a file that does not exist. Opening a mapped configuration for an absent file probably does not throw; it more likely yields a configuration without the wanted sections, so the result would be silently empty. An absolute path would escape this, since `Path.Combine` returns its second argument when that is rooted, and that makes the relative case easy to miss.

So I open the listed path as it comes. The two statements that build the file map and open it are the same at all four sites, and I put them in one private static helper, `OpenConfiguration`. With `plugins` it receives and opens `plugins\App.exe.config`. With the default it opens `.\App.exe.config`, the same file as today with one redundant segment fewer. Having the rule in one place also means no scan can go back to joining the directory twice.

I considered calling `Path.GetFullPath` in the constructor and leaving the `Path.Combine` calls alone. It would work for a supplied directory, but it would also fix the working directory at the moment of construction. At present `.` is resolved when discovery runs, so a program that creates the manager, then changes directory, then asks for modules gets the files of the new directory. I keep that by storing the path as given, and the field comment says so, because a relative path from a caller behaves the same way.

The constructor needs care because of Unity, which this file already imports. When a type has several public constructors and none is marked, Unity chooses the one with the most parameters. Adding a constructor that takes a string would make a container that builds this class try to resolve a plain `string`, and that fails. Whether the application registers the class that way still has to be checked, but it is likely enough for a class acting as module enumerator and manager. Marking the parameterless constructor with `[InjectionConstructor]` keeps container-created instances on the path they use now, and plain `new ModuleManager()` is unaffected.

A settable property would avoid the constructor question. I prefer the constructor because discovery happens once per instance, guarded by `_modules == null`. A property set after the first getter call would have no effect and give no sign of it. A readonly field set at construction cannot get into that state.

A supplied directory also brings a failure that hardly arises today: it may not exist. `EnsureModulesDiscovered` assigns `_modules` before it lists anything. If the listing then throws, the first getter call reports a `DirectoryNotFoundException`, while the second finds `_modules` already set, skips discovery and returns an empty array. A mistyped path would look like an application with no modules. I move the first listing above the assignment, so an unlistable directory leaves `_modules` null and each call throws again. The note above that block, that the list is assigned before any file is read, stays true, since listing reads no configuration file.

I leave the other failure behaviour alone. An exception that escapes the module-config pass still leaves whatever has been gathered so far, as the existing comment describes. Changing that would be a separate decision about partial results and has nothing to do with where the files are. In the constructor I reject null at once, because the mistake is then reported where it is made. Other unusable values are left to `Directory.GetFiles`, which now gets to complain on every call.

For the static side, `Themes()` keeps its signature and forwards to a version that takes the directory, so existing callers compile and get the same scan. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the present method would need rebuilding. It would also stop `Themes` from converting to a delegate with no parameters. The two default entry points share one private constant for `.`, so they cannot drift apart. The summary at the top of the file names the working directory as the only source, so it has to change as well.

One limit deserves attention. The directory decides where configuration files are found, and nothing more. If those files contain relative assembly paths, they are probably still interpreted by whatever loads the modules, so a host that uses its own folder should check how those paths resolve. Rewriting them here would alter values that other code receives.

A test can now use a temporary folder without touching the process directory. It should put one `.exe.config` and one `.module-config` in the folder and check that an instance finds entries from both, once through an absolute path and once through a relative path with a real folder name, since `.` would not reveal the doubled directory. The same folder should go through the static theme scan. Another case should point at a missing folder and call a getter twice, expecting an exception both times. A last one should resolve the class from an otherwise empty container and confirm that the parameterless constructor is used.

@@ -1,6 +1,7 @@
 /*
- * Builds a merged view of the modules, tasks and themes declared in configuration files in the
- * current working directory, and hands out copies of it. Each public getter calls
+ * Builds a merged view of the modules, tasks and themes declared in configuration files in one
+ * directory, and hands out copies of it. The directory is the current working directory unless
+ * the caller names another. Each public getter calls
  * EnsureModulesDiscovered. That method reads the "*exe.config" files first and the
  * "*.module-config" files second, then turns the collected modules sections into ModuleInfo
  * objects. The two passes treat repeats differently: in application configs the first task or
@@ -41,9 +42,46 @@
         /// lists are filled in the same run.
         /// </summary>
         private IList<ModuleInfo> _modules = null;
-
+        /// <summary>
+        /// The current working directory, searched when the caller names no other.
+        /// </summary>
+        private const string DefaultDirectoryPath = ".";
+        /// <summary>
+        /// Directory searched for configuration files. It is kept as given, so a relative path is
+        /// resolved when discovery runs and not when the manager is created.
+        /// </summary>
+        private readonly string _directoryPath;
+
+        /// <summary>
+        /// Searches the current working directory. The attribute keeps Unity on this constructor;
+        /// it would otherwise pick the longer one and try to resolve a string.
+        /// </summary>
+        [InjectionConstructor]
         public ModuleManager()
-        {
+            : this(DefaultDirectoryPath)
+        {
+        }
+
+        /// <summary>
+        /// Searches the given directory, which can be absolute or relative. Subdirectories are not
+        /// searched.
+        /// </summary>
+        public ModuleManager(string directoryPath)
+        {
+            if (directoryPath == null)
+                throw new ArgumentNullException("directoryPath");
+
+            _directoryPath = directoryPath;
+        }
+
+        /// <summary>
+        /// Opens a file listed by Directory.GetFiles. Such a path already starts with the searched
+        /// directory, so it must not be combined with that directory again.
+        /// </summary>
+        private static System.Configuration.Configuration OpenConfiguration(string configFile)
+        {
+            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
+            return ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
         }
 
         public TaskElement[] GetTasks()
@@ -92,6 +130,11 @@
             // module-config pass below, later calls skip discovery and see whatever was gathered
             // up to that point.
             if (_modules == null) {
+                // Listing comes before the assignment, so a directory that cannot be listed throws
+                // on every call instead of leaving an empty result behind. The pattern matches any
+                // name ending in "exe.config", which includes hosting-process files such as
+                // "App.vshost.exe.config".
+                string[] modulesConfigs = Directory.GetFiles(_directoryPath, "*exe.config", SearchOption.TopDirectoryOnly);
                 _modules = new List<ModuleInfo>();
 
                 // These sets track names already taken, and the default string comparison is
@@ -101,10 +144,6 @@
                 HashSet<string> themesToAdd = new HashSet<string>();
 
                 List<ModulesConfigurationSection> modulesSections = new List<ModulesConfigurationSection>();
-                var directoryPath = ".";
-                // The pattern matches any name ending in "exe.config", which includes
-                // hosting-process files such as "App.vshost.exe.config".
-                string[] modulesConfigs = Directory.GetFiles(directoryPath, "*exe.config", SearchOption.TopDirectoryOnly);
                 foreach (var configFile in modulesConfigs) {
                     // A vshost config is skipped only after some modules section has been
                     // collected, so whether it is read depends on the order GetFiles returns the
@@ -115,8 +154,7 @@
                     // A failure while reading an application config is logged and that file is
                     // skipped, so the remaining files are still scanned.
                     try {
-                        ExeConfigurationFileMap configMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(directoryPath, configFile) };
-                        System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                        System.Configuration.Configuration configuration = OpenConfiguration(configFile);
                         // This is a direct cast, so a "modules" section of another type throws
                         // into the catch and loses the rest of that file; tasks and themes use as
                         // and are simply ignored when of another type.
@@ -155,9 +193,8 @@
 
                 // Module configs are read outside any try block, so a malformed file throws out of
                 // the calling getter.
-                foreach (string configFile in Directory.GetFiles(directoryPath, "*.module-config", SearchOption.TopDirectoryOnly)) {
-                    ExeConfigurationFileMap configMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(directoryPath, configFile) };
-                    System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                foreach (string configFile in Directory.GetFiles(_directoryPath, "*.module-config", SearchOption.TopDirectoryOnly)) {
+                    System.Configuration.Configuration configuration = OpenConfiguration(configFile);
                     ModulesConfigurationSection modulesSection = (ModulesConfigurationSection)configuration.GetSection("modules");
                     if (modulesSection != null) {
                         modulesSections.Add(modulesSection);
@@ -286,19 +323,26 @@
         /// </summary>
         public static ThemeElement[] Themes()
         {
+            return Themes(DefaultDirectoryPath);
+        }
+
+        /// <summary>
+        /// Does the same scan as the overload without parameters, but in the given directory, which
+        /// can be absolute or relative.
+        /// </summary>
+        public static ThemeElement[] Themes(string directoryPath)
+        {
             HashSet<string> themesToAdd = new HashSet<string>();
             IList<ThemeElement> themes = new List<ThemeElement>();
 
             List<ModulesConfigurationSection> modulesSections = new List<ModulesConfigurationSection>();
-            var directoryPath = ".";
             string[] modulesConfigs = Directory.GetFiles(directoryPath, "*exe.config", SearchOption.TopDirectoryOnly);
             foreach (var configFile in modulesConfigs) {
                 if ((modulesSections.Count > 0) && configFile.EndsWith(".vshost.exe.config", StringComparison.InvariantCultureIgnoreCase))
                     continue;
 
                 try {
-                    ExeConfigurationFileMap configMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(directoryPath, configFile) };
-                    System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                    System.Configuration.Configuration configuration = OpenConfiguration(configFile);
                     var themesSection = (configuration.GetSection("themes") as ThemesSection);
                     if (themesSection != null) {
                         foreach (ThemeElement themeEl in themesSection.Themes) {
@@ -316,8 +360,7 @@
             }
 
             foreach (string configFile in Directory.GetFiles(directoryPath, "*.module-config", SearchOption.TopDirectoryOnly)) {
-                ExeConfigurationFileMap configMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(directoryPath, configFile) };
-                System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                System.Configuration.Configuration configuration = OpenConfiguration(configFile);
                 var themesSection = (configuration.GetSection("themes") as ThemesSection);
                 if (themesSection != null) {
                     foreach (ThemeElement the in themesSection.Themes) {
